Reading the PEC table back from the controller is fragile. Lines that arrive faster than they are picked up are lost, and one lost or garbled line makes the whole read fail after five seconds. Entries are stored in order of arrival although every line carries its index, so a stray numeric line can shift the table and still count as success. Each entry should land where its index says, no received line should be dropped, and missing entries should be requested again within the same five seconds. An incomplete table must still come back as null.

Today the table read sends one "YXE" and then polls NextStringReady. When the flag is up, it trims NextString, lowers the flag, converts whatever follows the last comma and stores the result in t[got]. The read succeeds as soon as got reaches 256. The index in each "E index,value" line is never looked at, so the place of an entry depends only on how many lines were accepted before it.

The first weakness is the handover. CommPort stores the line in NextString and raises NextStringReady while ReceivingPECTable is set, so there is room for exactly one line. The reader sleeps whenever the flag is down, and Thread.Sleep(1) can easily last around 15 ms on Windows. At 19200 baud a ten-character line takes about 5 ms, so three lines can arrive during one sleep and only the last of them survives. A line that arrives between reading NextString and clearing the flag is lost as well.

The second weakness is what a loss costs. With even one line missing, got can reach at most 255 from the table itself, so the loop waits out its 5000 ms and the caller receives null. Nothing is asked for a second time, although most of the table is already in memory. The user has to start the whole read again and hope for better luck.

The third weakness is worse because it stays silent. If the stray line "1234" arrives ahead of the table, LastIndexOf returns -1, Substring(0) is the whole text, and 1234 is stored in t[0]. Entry 0 then goes to t[1], entry 254 goes to t[255], and got is 256. The read reports success with a table shifted by one place. Under the new lines "1234" has no comma, so it is refused and every entry lands where its index says.

The timer also has a flaw. st is a long holding Environment.TickCount, which is an int that wraps after about 25 days of uptime. If st is 2147483000 and the counter wraps during the read, the difference becomes roughly minus 4.29 billion. That is below 5000, so a read with a missing line would go on waiting far beyond its limit. A Stopwatch does not have this problem, and I need elapsed times for the repeat logic anyway.

For the handover I keep both member names and turn NextStringReady into a property over a queue. Setting it to true queues the current NextString, setting it to false empties the queue, and reading it tells whether a line is waiting. The two assignments in CommPort therefore compile and mean what they did before, except that a second line no longer overwrites the first. The existing NextStringReady = false at the start of the read now clears leftovers from an earlier one. A lock covers the queue, since the lines probably arrive on a different thread from the one that reads them.

I considered only shortening the sleep, or spinning without one. That narrows the window but does not close it, because any scheduling delay on the reading side still drops lines. Making CommPort wait until the reader has taken a line would hold up reception instead. A queue takes the timing out of the question and leaves the other class alone.

Parsing now wants the documented form: an E, an integer from 0 to 255, a comma and a non-empty value. Text ahead of the E is tolerated, because today's code does not mind it either. The value still goes through MyConvertToDouble inside a try with an empty catch-style refusal, so a bad number means that the entry counts as missing. I take the indexes to start at 0, matching the array; that numbering is probably what the controller uses, but it still has to be checked against a real one.

An array of flags records which entries are held, and the first value for an index wins. That matters for damaged lines: if "E 17,5" arrives as "E 1,5", entry 1 is normally already there, so the false value is ignored and 17 stays open for the next answer. It also makes repeated answers harmless, since only entries that were missing add to got.

For the repeat I ask for the whole table again. "YXE" is the only read request this code has, and I do not want to guess at a form that fetches one entry. An answer is finished when entry 255 has been seen, even if the table became complete earlier in that answer. Otherwise the rest of the repeated lines would arrive after ReceivingPECTable is down and probably be taken for replies to something else. If entry 255 itself is lost, 1000 ms without an entry ends the answer.

That pause only counts once an entry has arrived in the current answer. A controller that is slow to start is therefore not asked twice, and one that never replies gets a single request and gives null after 5000 ms, just as it does now. The price is that a request lost on the way out is not repeated. I accept that, because two overlapping answers would leave a tail of lines behind a successful read.

The overall limit stays at 5000 ms, repeats included. RunJob probably has a caller waiting on it, and a longer job could run into limits elsewhere. A new request is only sent when the time left is longer than the previous answer took, which keeps a repeat from being cut off halfway. So an incomplete read can return null somewhat before five seconds, when another attempt would not fit. At slow line speeds there may be no room for a repeat at all.

The port can also be closed or reopened during a read. CommPort compares its own session number with Instnce, so lines from an old session no longer count. I remember Instnce at the start and stop once the queue is empty and the number has changed. Without that check a repeat request could go to a closed port, or to a new one opened in the meantime.

A test should feed lines through NextString and NextStringReady in a burst, without pauses, and expect all 256 values at their own indexes. Further cases are a stray "1234" before the table, an unreadable entry 17 that the second answer supplies, and an answer without its last line. The unreadable entry is telling: assuming the conversion throws on it, the present code puts entry 18 in t[17], stops at 255 and returns null. With the new lines the second request fills only entry 17 and the table comes back complete. A silent controller should still give null after one request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ConfigCntrl;
 using MyUtils;
 
@@ -128,7 +129,26 @@
         internal int LowErrorAWhile = 0;
         internal bool ReceivingPECTable = false;
         internal string NextString = "";
-        internal bool NextStringReady = false;
+        /// <summary>
+        /// Set true, it queues NextString for the PEC table read; set false, it drops all that is
+        /// queued. Reads true while a line waits.
+        /// </summary>
+        internal bool NextStringReady
+        {
+            get { lock (pecLines) return pecLines.Count > 0; }
+            set
+            {
+                lock (pecLines)
+                {
+                    if (value) pecLines.Enqueue(NextString);
+                    else pecLines.Clear();
+                }
+            }
+        }
+        readonly Queue<string> pecLines = new Queue<string>();
+        const int PECEntries = 256;
+        const int PECReadTime = 5000;       // ms for a whole table read, repeats included
+        const int PECQuietTime = 1000;      // ms without a further entry that end an answer
         #endregion
 
         private Config sccfg;
@@ -356,11 +376,13 @@
 
         /// <summary>
         /// Reads the controller's PEC table: "YXE" asks for all 256 entries, one line each,
-        /// "E index,value".
+        /// "E index,value". Each goes where its index says; while some are missing the table is
+        /// asked for again. Null when it can't be completed within PECReadTime.
         /// </summary>
         internal double[] scReceivePECTable()
         {
-            double[] t = new double[256];
+            double[] t = new double[PECEntries];
+            bool[] have = new bool[PECEntries];
             bool ok = RunJob(delegate
             {
                 int got = 0;
@@ -368,35 +390,82 @@
                 ReceivingPECTable = true;
                 try
                 {
-                    scsp.SendString("YXE\r", AsciiCSEnabled);
-                    long st = Environment.TickCount;
-                    while (got < 256 && Environment.TickCount - st < 5000)
+                    int session = Instnce;
+                    var sw = System.Diagnostics.Stopwatch.StartNew();
+                    long took = 0;
+                    // No repeat when the time left is shorter than the last answer took.
+                    while (got < PECEntries && Instnce == session && sw.ElapsedMilliseconds + took < PECReadTime)
                     {
-                        if (!NextStringReady)
-                        {
-                            System.Threading.Thread.Sleep(1);
-                            continue;
-                        }
-                        string s = NextString.Trim();
-                        NextStringReady = false;
-                        int c = s.LastIndexOf(',');
-                        try
-                        {
-                            t[got] = MyUtil.MyConvertToDouble(s.Substring(c + 1));
-                            got++;
-                        }
-                        catch
-                        {
-                        }
+                        long began = sw.ElapsedMilliseconds;
+                        scsp.SendString("YXE\r", AsciiCSEnabled);
+                        got += ReadPECAnswer(t, have, sw, session);
+                        took = sw.ElapsedMilliseconds - began;
                     }
                 }
                 finally
                 {
                     ReceivingPECTable = false;
                 }
-                return got == 256;
+                return got == PECEntries;
             });
             return ok ? t : null;
         }
+
+        /// <summary>
+        /// Takes one answer to "YXE" into t and returns how many entries were new. Ends with the
+        /// last entry, after a pause in the entries, when the time is up or the session is over.
+        /// </summary>
+        private int ReadPECAnswer(double[] t, bool[] have, System.Diagnostics.Stopwatch sw, int session)
+        {
+            int added = 0;
+            long last = -1;     // when the latest entry came, -1 before the first
+            while (sw.ElapsedMilliseconds < PECReadTime)
+            {
+                string s = null;
+                lock (pecLines) if (pecLines.Count > 0) s = pecLines.Dequeue();
+                if (s == null)
+                {
+                    if (Instnce != session) break;
+                    if (last >= 0 && sw.ElapsedMilliseconds - last > PECQuietTime) break;
+                    System.Threading.Thread.Sleep(1);
+                    continue;
+                }
+                int index;
+                double value;
+                if (!ParsePECLine(s.Trim(), out index, out value)) continue;
+                last = sw.ElapsedMilliseconds;
+                if (!have[index])
+                {
+                    t[index] = value;
+                    have[index] = true;
+                    added++;
+                }
+                if (index == PECEntries - 1) break;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Splits "E index,value"; false for any other line.
+        /// </summary>
+        private static bool ParsePECLine(string s, out int index, out double value)
+        {
+            index = -1;
+            value = 0;
+            int c = s.LastIndexOf(',');
+            if (c < 1 || c == s.Length - 1) return false;
+            int e = s.LastIndexOf('E', c);
+            if (e < 0 || !int.TryParse(s.Substring(e + 1, c - e - 1), out index)) return false;
+            if (index < 0 || index >= PECEntries) return false;
+            try
+            {
+                value = MyUtil.MyConvertToDouble(s.Substring(c + 1));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
